Saving or reading a zone whose code no longer exists goes wrong. An update for a deleted zone changes no zone, yet still tries to store its points under the dead code. Generated codes are the highest code plus one, so a later zone can receive that code and inherit points that are not its own. Loading a missing zone fails with a null reference error.

An update for a missing zone should leave no points behind and stay quiet. A new zone should start with only its own points. Loading a missing code should return null.

The weakness sits between two tables. A zone lives in Zone, its boundary lives in ZonePoint, and the only link I can rely on here is the ZoneCode value on each point row. UpdateAsync treats that link as given: it runs the UPDATE, deletes the points for entity.Code and then inserts whatever entity.Points holds. Nothing in between asks whether the UPDATE matched a row.

When the zone has been deleted in the meantime, the UPDATE matches nothing and raises no error, because zero affected rows is a normal outcome in SQL. The code carries on, and InsertPointAsync writes each point with the zone code embedded in a plain VALUES list. Unless the database has a foreign key from ZonePoint to Zone, which I still have to check, those rows are accepted and belong to no zone.

Orphan rows would be harmless clutter if codes were never used twice, but they can be. InsertAsync computes MAX + 1 when the caller supplies no code, so deleting the highest zone makes its code available again. InsertAsync then inserts the new zone's points without looking at what is already stored under that code. The leftovers silently become part of a stranger's boundary.

Take zones up to 13, and delete 13. Someone who still has it open saves it with four points. Today the UPDATE touches no row, the delete finds nothing, and four rows go in under 13. The next zone arrives with Code 0 and five points. The highest code is now 12, so it gets 13, and reading its points by that code gives nine. Under the new behaviour the late save stores nothing and the new zone has five.

That matters beyond tidiness, because the query that finds a zone by point loads full zones through GetAsync and probably tests the location against their points. A boundary that mixes two shapes can then match the wrong addresses, and the shipping cost is a property of the matched zone. Nothing would fail visibly; the answer would simply be wrong.

The first part of the fix is to let UpdateAsync learn what the UPDATE did. I capture @@ROWCOUNT straight after the statement into an output parameter and read it back from the DynamicParameters object. InsertAsync already brings Code back through an output parameter, so this travels the same route. I prefer it to using a return value from ExecuteAsync, since this code never consumes one and I would be assuming something about that contract.

If the count is 0, I still clear the points under that code and then return. Today's UpdateAsync runs that delete for a missing zone too, so keeping it loses nothing, and it lets a late save clean up rows that an earlier one left. I do not throw. Where the orphan rows are accepted, such a save completes silently now, and UpdateAsync returns a bare Task, so a new exception would be a surprise to the update command. If a foreign key does exist, its error for a save with points would give way to the same quiet result.

A count of 0 really does mean that no zone matched. SQL Server counts rows that satisfy the WHERE clause, not rows whose values differ, so saving a zone with identical field values still reports 1 and goes on to replace its points. Saving only a changed boundary therefore keeps working, which is the case I would worry about most with a check like this.

The second part is InsertAsync. Once the zone row is in, any point already stored under its code cannot belong to it, so I clear them before storing the new ones. This also deals with leftovers that may already sit in a database, which a fix in UpdateAsync alone would never reach. If Code is the key, as it presumably is, a caller-supplied duplicate fails on the zone insert first, so the delete cannot touch a living zone's points.

Insert and update then need the same two steps, so I put delete and reinsert into one private helper that takes the zone. A null Points collection keeps its present meaning on update: the old points go and none replace them. On insert, null still gives a zone without points. I leave both alone, because changing what null means is a separate decision.

There is one more gap. The row count is true when the UPDATE runs, but the points follow in separate statements, and a delete could slip in between if the caller holds no transaction. So the point insert becomes an INSERT with a SELECT guarded by EXISTS on Zone. I use EXISTS rather than selecting from Zone directly so that one call can never write more than one row. It is not a lock, and a very tight overlap remains possible, but each point now checks for its owner.

I considered relying on that guard alone, without the row count. It would prevent the orphans, but a missing zone with hundreds of points would cost hundreds of statements that do nothing, and the method would hide the case instead of stating it. I also considered never reusing codes, but that needs a sequence or a stored counter, which changes the database and still leaves existing leftovers in place.

GetAsync has the reading side of the same assumption. QueryFirstOrDefaultAsync yields null for an unknown code, and the next line assigns result.Points, so asking for code 99 when no such zone exists ends in a NullReferenceException. With the change it returns null and skips the points query. Callers that use the result at once, such as the lookup by point, may still have to handle null; I would check them, though they are no worse off than today.

Tests against a real SQL Server database would pin this down best. Updating an unknown code with points should leave ZonePoint empty for it, and also when stale rows were there before. Creating a zone on a code with stale rows should leave only its own points. An update with unchanged fields but a new boundary should store that boundary, an update with null Points should leave none, and GetAsync should give null for an unknown code and a filled zone for a known one.

@@ -1,12 +1,15 @@
 /*
  * Persists delivery zones in Zone, each with a list of Lat/Lng points in ZonePoint. InsertAsync
- * keeps a caller-supplied code or computes MAX + 1, then inserts the points under the final code.
- * UpdateAsync rewrites the zone fields, then replaces its points wholesale by deleting and
- * reinserting them. DeleteAsync removes the points before the zone. GetAsync loads the zone, then
- * attaches its points. GetItemsAsync lists only active zones, while GetAllAsync returns all of
+ * keeps a caller-supplied code or computes MAX + 1, then stores the points under the final code,
+ * clearing any rows an earlier zone left there. UpdateAsync rewrites the zone fields, then
+ * replaces its points wholesale by deleting and reinserting them; when no zone has the code, it
+ * stores no points. DeleteAsync removes the points before the zone. GetAsync loads the zone, then
+ * attaches its points, and returns null when no zone has the code. GetItemsAsync lists only
+ * active zones, while GetAllAsync returns all of
  * them.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Sale;
@@ -54,11 +57,10 @@
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity)
                 .Output(entity, x => x.Code));
 
-            if (entity.Points != null)
-            {
-                foreach (var p in entity.Points)
-                    await InsertPointAsync(entity.Code, p);
-            }
+            // The zone row is new, so points already stored under its code were left by a zone that
+            // no longer exists. MAX(code) + 1 gives a code out again once the highest zone has been
+            // deleted, and such rows would otherwise become part of this zone's boundary.
+            await ReplacePointsAsync(entity);
         }
 
         public async Task UpdateAsync(Zone entity)
@@ -71,18 +73,28 @@
    IsActive = @IsActive,
    ShippingCost = @ShippingCost,
    CourierShare = @CourierShare
-WHERE Code = @Code";
+WHERE Code = @Code
 
-            await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+SET @AffectedRows = @@ROWCOUNT";
+
+            // @AffectedRows comes back as 0 when no zone has this code, for example because the
+            // zone was deleted after the caller loaded it.
+            var parameters = new DynamicParameters(entity);
+            parameters.Add("AffectedRows", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+            await _connectionContext.ExecuteAsync(sql, parameters);
+
+            // Without a zone the points have no owner. Rows still stored under the code are stale,
+            // so they are removed, and no new ones are written.
+            if (parameters.Get<int>("AffectedRows") == 0)
+            {
+                await DeletePointsAsync(entity.Code);
+                return;
+            }
 
             // The points are replaced rather than merged. A null Points collection therefore
             // leaves the zone with no points at all.
-            await DeletePointsAsync(entity.Code);
-            if (entity.Points != null)
-            {
-                foreach (var p in entity.Points)
-                    await InsertPointAsync(entity.Code, p);
-            }
+            await ReplacePointsAsync(entity);
         }
 
         public async Task DeleteAsync(long code)
@@ -99,6 +111,11 @@
             string sql = $"SELECT * FROM Zone WHERE Code = {code} ";
 
             var result = await _connectionContext.QueryFirstOrDefaultAsync<ZoneDto>(sql);
+
+            // No zone has this code, so there is nothing to attach points to.
+            if (result == null)
+                return null;
+
             result.Points = await GetPointsAsync(code);
             return result;
         }
@@ -133,18 +150,33 @@
         }
 
         #region Helper Methods
+        private async Task ReplacePointsAsync(Zone entity)
+        {
+            // Everything stored under the code is cleared first, so the zone ends up with exactly
+            // the points of the entity.
+            await DeletePointsAsync(entity.Code);
+
+            if (entity.Points != null)
+            {
+                foreach (var p in entity.Points)
+                    await InsertPointAsync(entity.Code, p);
+            }
+        }
+
         private async Task InsertPointAsync(long zoneCode, ZonePoint entity)
         {
             // The zone code is embedded in the SQL, while Lat and Lng are bound from the point
-            // entity.
+            // entity. The EXISTS check skips the row when the zone has been deleted since the save
+            // began, so the point is not stored without an owner.
             string sql = $@"INSERT INTO ZonePoint(
    ZoneCode,
    Lat,
    Lng)
-VALUES(
+SELECT
    {zoneCode},
    @Lat,
-   @Lng)";
+   @Lng
+WHERE EXISTS (SELECT 1 FROM Zone WHERE Code = {zoneCode})";
 
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
         }
